A shop catalog works out its article list once, at construction. If a sale ends, a track closes or an item is bought while the shop is open, the pages keep showing the old selection until the catalog is constructed again. Callers need a Rebuild call on the catalog that applies the same filters again and brings the pages up to date. It should say whether any page changed, leave pages before the first difference alone, deactivate the panels of pages it discards, keep a hidden catalog hidden, and switch correctly to and from the empty-shop message.

The catalog's selection is a snapshot. The constructor runs Build, which filters products and items against ownership, price, sale, starter-pack and track rules, cuts what is left into ArticleList pages, and never looks at those rules again. Every one of these inputs can move while the shop is open. The shop state already reacts to grants and ended sales by looking up the affected panel with FindView, and it calls UpdatePages on the current catalog, but UpdatePages only loops over the pages that already exist. Nothing decides anew which articles belong there.

The cause is structural. Build does three jobs in one body: it looks up and checks the layout canvases, it collects the articles, and it creates the pages. The first job makes sense once per catalog, while the other two are exactly what has to be repeatable. So I separate them: Build keeps the layout work, CollectArticles holds the filters, and CreatePages does the cutting. The filter conditions stay word for word where they are; only the method around them changes.

Simply calling Build a second time is tempting but wrong. It replaces the pages list without detaching the canvases of the old pages, so they stay in the swipe content with nothing left to remove them. It also repeats the lookups of CanvasPage and CanvasInfo from the root control, and by then attached pages probably carry controls with the same ids. Keeping the two templates from the first lookup avoids that question.

The templates expose another obstacle. When there are no articles, the present code assigns the info canvas to pageCanvas and builds the single empty page from it. That is harmless when it happens once, but a catalog that starts empty and later gains an article would cut its real pages from the info template. I therefore give the info canvas its own field, and pageCanvas always stays the article page template.

The simplest rebuild would drop every page and create them all again. I prefer to keep what has not changed, because a player may be looking at the first page when something on the third one disappears, and a page object may well hold panel state worth keeping. Keeping arbitrary pages in the middle is not safe, though: AddChild presumably appends, so a replaced page would land behind the kept ones that should follow it. Keeping only the leading run of pages avoids this, since everything new belongs at the end anyway.

Finding that run needs a record of what the current pages were cut from, because the working list is consumed while pages are made. CollectArticles returns the article ids in page order and the catalog remembers them. I compare ids and not object references, as I have not checked whether the catalog hands out the same article objects each time, and the id is what the find methods search by. If the two sequences are equal, Rebuild returns false and touches no page.

If they differ, the length of the common prefix divided by the articles per page, rounded down, is the number of pages to keep. This is exact, not just cautious. A page wholly inside the common prefix has the same articles before and after. A partly filled last page could only be identical on both sides if both lists ended there, and then the lists would be equal and the method would already have returned.

Take articles A to G at three per page. The present code makes the pages ABC, DEF and G, and they stay like that even after E stops qualifying. Under the new code the second run gives A, B, C, D, F, G. The common prefix is four, four divided by three keeps one page, and the pages DEF and G are dropped. The first three entries leave the working list, and D, F, G become one new page with index 1. PageCount goes from 3 to 2, and ABC is still the same object.

The empty page needs a closer look. Take A, B, C, D at three per page, with D going away. The prefix is three, so the page ABC is kept and no articles remain to be cut. A bare check for zero articles would now append the info page behind a perfectly good page. The condition therefore also requires that no page was kept. With a single article A that goes away, nothing is kept, the only page is dropped, and the info page takes its place. In the other direction the remembered list is empty, so the info page is dropped before article pages are made.

Visibility has to survive the operation. HidePages removes each canvas, calls C(null) on it and clears the shown flag. While a catalog is hidden, a rebuild must not attach fresh canvases to the swipe content, where another catalog's pages may be on display. New pages therefore go through one helper that attaches them only while shown is set, and a later ShowPages picks up the rest. Build sets the flag before it creates pages, so a new catalog still starts out attached and shown as it does today.

Discarded pages also need an orderly exit. Once they leave the list, DeactivateAllPanels can no longer reach them, so a rebuild calls OnDeactivated on their panels before letting go. I do this for hidden catalogs too, in line with DeactivateAllPanels, which goes through all pages without asking whether they are shown. A panel may then be told twice, so it remains to be checked that OnDeactivated tolerates a repeat. Detaching happens only when the catalog is shown, because hidden pages are already detached.

Existing callers keep what they have. Construction, ShowPages, HidePages, PageCount and the find methods keep their signatures, and until someone calls Rebuild the pages come out as before. A caller that does use it has two duties that the method comment spells out: after a true result, a page it held earlier may be gone, and LayoutPages has to run again for the new pages. I leave that call to the shop state, since it already decides when the current catalog is laid out.

One cost is that every rebuild runs all the filters, even when nothing turns out to have changed. That is the same work as constructing the catalog minus the layout work and the page creation, and it belongs on events such as an ended sale or a grant, not in the per-frame Update. The working list is cleared at the start of each collection and not at the end, so a run that returns early or stops on an exception cannot leave duplicates for the next one.

A test should pin down the result value and the identity of pages. An unchanged selection must give false and the same page objects. Dropping the fifth of seven articles at three per page must give true, two pages, the same first page, and the moved articles reachable through FindPageContaining. Dropping the fourth of four must leave one page and no info page. Going from one article to none and back must show the info page and then a real article page. The same cases on a hidden catalog must leave IsShown false and the swipe content without new children.

@@ -3,6 +3,8 @@
  * which checks the layout, filters the catalog's products and items against ownership, price,
  * sale, starter-pack and track rules, then cuts the remaining list into ArticleList pages added to
  * the swipe content. After that, ShowPages and HidePages attach or detach the page canvases.
+ * Rebuild applies the same rules again later and replaces the pages from the first one whose
+ * articles differ.
  * Update, UpdatePages, LayoutPages and DeactivateAllPanels forward to every page in order, and the
  * Find methods search the pages for an article id.
  */
@@ -24,16 +26,26 @@
 		public bool IsReady;
 		public XmlShopCatalog Catalog;
 		/// <summary>
-		/// Working list that Build fills, filters and then consumes page by page, so it is empty
-		/// after construction.
+		/// Working list that CollectArticles refills and filters, and that CreatePages then
+		/// consumes page by page.
 		/// </summary>
 		private List<XmlShopArticle> articles = new List<XmlShopArticle>();
+		/// <summary>
+		/// Ids of the articles behind the current pages, in page order. Rebuild compares a fresh
+		/// run of the filters with them.
+		/// </summary>
+		private List<string>     listedIds = new List<string>();
 		private bool             shown;
 		private Canvas pageCanvas;
+		/// <summary>
+		/// Template for the single page of a catalog without articles, kept apart from pageCanvas
+		/// because Rebuild can need either of them.
+		/// </summary>
+		private Canvas infoCanvas;
 		private Canvas swipeContent;
 		/// <summary>
-		/// The price and ownership lookups are stored as delegates that Build uses when filtering
-		/// items.
+		/// The price and ownership lookups are stored as delegates that CollectArticles uses when
+		/// filtering items.
 		/// </summary>
 		private Func<XmlInAppItem, int>    coinPriceOf;
 		private Func<XmlInAppItem, bool>   isOwned;
@@ -91,8 +103,7 @@
 		{
 			foreach (ArticleList current in this.pages)
 			{
-				current.GetCanvas().Remove();
-				current.GetCanvas().C(null);
+				this.DetachPage(current);
 			}
 			this.shown = false;
 		}
@@ -102,10 +113,7 @@
 		{
 			foreach (ArticleList current in this.pages)
 			{
-				foreach (ArticlePanelBase current2 in current.GetArticles())
-				{
-					current2.OnDeactivated();
-				}
+				this.DeactivatePanels(current);
 			}
 		}
 
@@ -222,6 +230,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filters the catalog again and brings the pages in line with the result. Returns false
+		/// and leaves every page alone when the same articles come out in the same order.
+		/// Otherwise the leading pages whose articles are unchanged stay the same objects, all
+		/// later ones are replaced, and the result is true. Callers should then call LayoutPages
+		/// again and look up any page they were holding. A hidden catalog stays hidden.
+		/// </summary>
+		public bool Rebuild()
+		{
+			List<string> ids = this.CollectArticles();
+			if (ids.SequenceEqual(this.listedIds))
+			{
+				return false;
+			}
+
+			int unchangedPages = this.CountUnchangedPages(ids);
+			this.DropPagesFrom(unchangedPages);
+			// The kept pages already hold the articles at the front of the list.
+			this.articles.RemoveRange(0, unchangedPages * this.Catalog.ShopPage.ArticlesPerPage);
+			this.listedIds = ids;
+			this.CreatePages();
+			return true;
+		}
+
+
 		public void UpdatePages()
 		{
 			for (int i = 0; i < this.pages.Count; i++)
@@ -230,6 +263,57 @@
 			}
 		}
 
+
+
+		/// <summary>
+		/// Counts the leading pages that lie completely within the common start of the old and the
+		/// new list. Only valid for lists that differ, since a partly filled last page is never
+		/// counted.
+		/// </summary>
+		private int CountUnchangedPages(List<string> ids)
+		{
+			int limit = Math.Min(ids.Count, this.listedIds.Count);
+			int same  = 0;
+			while (same < limit && ids[same] == this.listedIds[same])
+			{
+				same++;
+			}
+			return same / this.Catalog.ShopPage.ArticlesPerPage;
+		}
+
+
+		/// <summary>
+		/// Discards the page at firstIndex and all pages after it. Their panels are deactivated
+		/// here because DeactivateAllPanels no longer reaches them afterwards.
+		/// </summary>
+		private void DropPagesFrom(int firstIndex)
+		{
+			for (int i = firstIndex; i < this.pages.Count; i++)
+			{
+				this.DeactivatePanels(this.pages[i]);
+				if (this.shown)
+				{
+					this.DetachPage(this.pages[i]);
+				}
+			}
+			this.pages.RemoveRange(firstIndex, this.pages.Count - firstIndex);
+		}
+
+
+		private void DetachPage(ArticleList page)
+		{
+			page.GetCanvas().Remove();
+			page.GetCanvas().C(null);
+		}
+
+
+		private void DeactivatePanels(ArticleList page)
+		{
+			foreach (ArticlePanelBase current in page.GetArticles())
+			{
+				current.OnDeactivated();
+			}
+		}
 
 
 		private void RemoveOwnedStarterPack()
@@ -335,6 +419,7 @@
 			this.swipeContent = page;
 			this.pageCanvas = this.rootControl.GetControlById<Canvas>("CanvasPage");
 			Canvas canvas  = this.rootControl.GetControlById<Canvas>("CanvasInfo");
+			this.infoCanvas = canvas;
 			List<Canvas> list = (from c in this.pageCanvas.FindAll<Canvas>("CanvasArticle").Cast<Canvas>()
 			                     select c).ToList<Canvas>();
 			foreach (Canvas current in list)
@@ -365,7 +450,22 @@
 				}
 			}
 			this.pages = new List<ArticleList>();
-			int articlesPerPage = this.Catalog.ShopPage.ArticlesPerPage;
+
+			// Pages are attached to the swipe content on creation while this is set, so the
+			// catalog starts out shown.
+			this.shown = true;
+			this.listedIds = this.CollectArticles();
+			this.CreatePages();
+		}
+
+
+		/// <summary>
+		/// Refills the working list with the articles that pass all filters at this moment and
+		/// returns their ids in page order.
+		/// </summary>
+		private List<string> CollectArticles()
+		{
+			this.articles.Clear();
 
 			// Products are considered only when the shop has them. A null product reference is
 			// logged and skipped, and a durable product for which Inventory.a returns true is left
@@ -472,16 +572,28 @@
 			this.RemoveOwnedStarterPack();
 			this.RemoveEndedTrackArticles();
 			
+			return this.articles.Select((XmlShopArticle x) => x.Id).ToList<string>();
+		}
+
+
+		/// <summary>
+		/// Cuts the working list into pages that follow the ones already present. Build starts
+		/// with none, while Rebuild may have kept some.
+		/// </summary>
+		private void CreatePages()
+		{
+			int articlesPerPage = this.Catalog.ShopPage.ArticlesPerPage;
+			int firstIndex   = this.pages.Count;
 			int articleCount = this.articles.Count;
 			// Rounded up so a partial page still gets its own page: 7 articles at 3 per page gives
 			// 3 pages of 3, 3 and 1.
 			int pageCount    = Mathf.CeilToInt((float)articleCount / (float)articlesPerPage);
-			// With no articles, the info canvas gets a category-specific message, or the generic
-			// one when that key yields nothing, and becomes a single empty page, so PageCount is
-			// 1.
-			if (articleCount == 0)
-			{
-				Text controlById = canvas.GetControlById<Text>("TextInfo");
+			// With no articles and no kept pages, the info canvas gets a category-specific
+			// message, or the generic one when that key yields nothing, and becomes a single empty
+			// page, so PageCount is 1.
+			if (articleCount == 0 && firstIndex == 0)
+			{
+				Text controlById = this.infoCanvas.GetControlById<Text>("TextInfo");
 				string lang      = Localizer.Get ("StateGameShop.TextInfo." + this.Catalog.Category, string.Empty);
 				if(string.IsNullOrEmpty(lang))
 				{
@@ -489,10 +601,8 @@
 				}
 
 				controlById.A(lang);
-				this.pageCanvas      = canvas;
-				ArticleList cell1 = new ArticleList(this.state, this.pageCanvas, 0, new List<XmlShopArticle>());
-				this.swipeContent.AddChild(cell1.GetCanvas());
-				this.pages.Add(cell1);
+				ArticleList cell1 = new ArticleList(this.state, this.infoCanvas, 0, new List<XmlShopArticle>());
+				this.AddPage(cell1);
 			}
 
 			for (int i = 0; i < pageCount; i++)
@@ -501,14 +611,24 @@
 				// shortens the last page.
 				int num6                       = Math.Min(articlesPerPage, this.articles.Count);
 				List<XmlShopArticle> range   = this.articles.GetRange(0, num6);
-				ArticleList sc          = new ArticleList(this.state, this.pageCanvas, i, range);
+				ArticleList sc          = new ArticleList(this.state, this.pageCanvas, firstIndex + i, range);
 				this.articles.RemoveRange(0, num6);
-				this.swipeContent.AddChild(sc.GetCanvas());
-				this.pages.Add(sc);
-			}
-			// The pages are already attached to the swipe content here, so the catalog starts out
-			// shown.
-			this.shown = true;
+				this.AddPage(sc);
+			}
+		}
+
+
+		/// <summary>
+		/// Appends a page and attaches its canvas only while the catalog is shown; otherwise the
+		/// next ShowPages attaches it.
+		/// </summary>
+		private void AddPage(ArticleList page)
+		{
+			if (this.shown)
+			{
+				this.swipeContent.AddChild(page.GetCanvas());
+			}
+			this.pages.Add(page);
 		}
 
 	}
